The version label on the template page reads the same when the installation is up to date and when update information has not been loaded, so administrators can mistake an unknown state for a current one. Hovering over the label should tell the two apart, with its visible text unchanged.

DrawPage picks between two outcomes. If Configure.UpdateInfoInitOK is true and the current and announced versions differ, the label announces a new version. Everything else lands in the else branch, which turns the label white and prints only the current version. That branch covers two different situations: the versions match, or nothing is known yet because the update information is not ready. The page already has the flag that separates them, but drops the distinction before anything reaches the reader.

Take a current version of 2.0. With the flag true and an announced version of 2.0, the label reads "版本 2.0" in white. With the flag false it reads exactly the same, whatever the announced version holds. I want the first case to carry a tooltip saying this is already the latest version, and the second a tooltip saying that update information has not been obtained and that it is not certain whether a newer version exists. The text and colour stay as they are in both.

A tooltip suits this better than a longer label, because the label probably sits in a tight spot of the shared layout and the existing wording is worth keeping. The new-version branch needs no hint, since its text already names both versions. I keep the two messages as constants beside the session field, so that the branch itself stays short. The flag should be read once into a local: Configure is probably filled in by something outside this request, and a second read could find the flag newly true after the first found it false, which would claim "latest" without the versions having been compared.

A test should pin three cases: flag false gives the unknown hint even when the versions differ, flag true with equal versions gives the latest hint, and flag true with different versions gives the existing announcement with no tooltip assigned by this method. In the first two, the text should still be "版本 " plus the current version, in white.

@@ -21,6 +21,10 @@
     protected Label ctlNewVersionPopLabel;
     protected Label ctlCopyrightLabel;
     protected HtmlForm form1;
+
+    // Tooltips for the version label when no newer version is announced.
+    private const string VersionLatestHint = "当前已是最新版本";
+    private const string VersionUnknownHint = "尚未获取到更新信息, 无法确定是否有新版本";
 
     UserSession us = new UserSession();
 
@@ -48,7 +52,9 @@
 
     public void DrawPage()
     {
-        if (Configure.UpdateInfoInitOK && Configure.CurrentVersion != Configure.WebManagerVersion)
+        // Read the flag once so the label text and its tooltip describe the same state.
+        bool updateInfoReady = Configure.UpdateInfoInitOK;
+        if (updateInfoReady && Configure.CurrentVersion != Configure.WebManagerVersion)
         {
 
             // When a newer version is flagged, this master keeps the label's existing color.
@@ -59,6 +65,16 @@
             // White is set only for the up-to-date case or when update info has not loaded.
             ctlNewVersionPopLabel.ForeColor = System.Drawing.Color.White;
             ctlNewVersionPopLabel.Text = "版本 " + Configure.CurrentVersion;
+
+            // The text is the same in both cases, so the tooltip tells them apart.
+            if (updateInfoReady)
+            {
+                ctlNewVersionPopLabel.ToolTip = VersionLatestHint;
+            }
+            else
+            {
+                ctlNewVersionPopLabel.ToolTip = VersionUnknownHint;
+            }
         }
         ctlCopyrightLabel.Text = "示例公司 <a href=\"http://www.vendor.example/?come=web_dnsmanager_template_index\" target=\"_blank\">VENDOR.EXAMPLE</a>";
         ctlSoftInfoLabel.Text = Alnedex.DNS.ControlCore.License.SoftName + " " + Alnedex.DNS.ControlCore.License.VersionName;
